The bus tests never publish to more than one topic from the same bus instance. Each test reads back a single topic, and the read-back helper accepts any message it receives without checking where it came from. A bus that mixed up or ignored the topic argument across calls could still pass. I want coverage showing that one bus keeps messages for different topics apart, with each message read back from the topic it was sent to.

Today each test sends both of its requests to the same topic. The first test uses `TelvenorKafkaStandartTopics.Mail` twice and the second uses "direct" twice. `ReadBack` subscribes to the topic it is given and collects every value that is not a partition-end event. It never looks at `result.Topic`. So nothing in the file shows that a single `TelvenorKafkaMessageBus` sends consecutive `ProduceAsync` calls with different topic names to those different topics. A bus that held on to the first topic it saw, or otherwise misrouted later calls, would only fail the existing tests by coincidence. The topic argument is the main input the bus takes per message, so this is the gap worth closing.

I plan a new fact that builds one bus from explicit settings. It passes null credentials, as the existing `noBroker` bus already does. The bus sends `IsletmeId = 1, Event = "First"` to "first" and `IsletmeId = 2, Event = "Second"` to "second". The test then reads one message back from each topic with the bus's own consumer config. As in the other explicit-settings test, that config gets a `GroupId` of "tests", because Subscribe needs one. Each test still produces exactly two requests, so the header sentence saying so stays true. The sentence about "the other" test does not, so I rewrite the header to describe three tests and the new topic check.

I also want to harden `ReadBack` rather than only add a case. It subscribes to exactly one topic, so every real message it returns should report that topic. An `Assert.Equal(topic, result.Topic)` inside the non-EOF branch makes this explicit in all three tests. It loosens nothing, because the existing tests subscribe to one topic and expect only that topic's messages. I considered returning whole `ConsumeResult` objects so each test could inspect topics itself. That would change every caller of the helper for no gain, because the expected topic is already a parameter.

On edge cases: reading "first" and then "second" with the same group id is fine. `ReadBack` calls `Close` before disposal, so the first consumer leaves the group before the second joins, and offsets are kept per topic partition. The existing "direct" test already shows that the bus's consumer config picks up messages produced before the subscription, so the new test relies on the same behaviour. If the bus wrote both requests to "first", reading "second" would see nothing. The 30-second cancellation token would then make `Consume` throw, and the test would fail instead of hanging.

For the values: under the current helper, a topic mix-up in a two-topic scenario could go unnoticed, because nothing checks origin. Under the new test, the "first" read yields a single JSON value whose `IsletmeId` parses to 1 and whose `Event` is "First". The "second" read yields one value with `IsletmeId` 2 and `Event` "Second". Each result also passes the topic check inside `ReadBack`.

@@ -3,7 +3,8 @@
  * them back with a plain consumer and compares fields parsed from the JSON values. One test builds
  * the bus from configuration and checks its consumer config. The other builds it from explicit
  * settings and shows that a bus with an unreachable broker can still publish when ProduceAsync is
- * given a producer config.
+ * given a producer config. The third publishes to two topics from one bus and shows that each topic
+ * yields only its own request. Every message read back must report the topic it was read from.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +72,26 @@
             Assert.Equal(new[] { "Direct", "Passed" }, values.Select(v => (string)JObject.Parse(v)["Event"]).OrderBy(e => e));
         }
 
+        [Fact]
+        public async Task KeepsRequestsForDifferentTopicsApart()
+        {
+            using var broker = new MockKafkaBroker();
+            var bus = new TelvenorKafkaMessageBus(broker.BootstrapServers, null, null);
+
+            await bus.ProduceAsync("first", new KafkaRequest { IsletmeId = 1, Event = "First" });
+            await bus.ProduceAsync("second", new KafkaRequest { IsletmeId = 2, Event = "Second" });
+
+            var config = bus.CreateConsumerConfig();
+            // Subscribe needs a group id, so one is set on the returned config.
+            config.GroupId = "tests";
+            // Each topic must hand back exactly the request sent to it; a misrouted request would
+            // leave one of these reads short and make it throw when the token expires.
+            var first = JObject.Parse(Assert.Single(ReadBack(config, "first", 1)));
+            var second = JObject.Parse(Assert.Single(ReadBack(config, "second", 1)));
+            Assert.Equal("1 First", (long)first["IsletmeId"] + " " + first["Event"]);
+            Assert.Equal("2 Second", (long)second["IsletmeId"] + " " + second["Event"]);
+        }
+
         private static List<string> ReadBack(ConsumerConfig config, string topic, int count)
         {
             // The 30-second token makes Consume throw if fewer than count messages arrive, instead
@@ -85,6 +106,8 @@
                 // Partition-end events are not messages and do not count toward the total.
                 if (!result.IsPartitionEOF)
                 {
+                    // Only one topic is subscribed, so every message must come from it.
+                    Assert.Equal(topic, result.Topic);
                     values.Add(result.Message.Value);
                 }
             }
